Reading a GM_ChargeInfo message fails when one of its int lists, field 2 or field 3, arrives as single values directly followed by a packed block of the same field. The reader accepts either form alone, and a packed block followed by single values, but in this order it throws and the whole message is lost. Protobuf allows both encodings of a repeated field to be mixed, for example after two encoded messages are joined. Any mix should be read, with all values kept in arrival order. Messages that are read correctly today must give the same result.

The weakness is in how Read handles the two repeated int fields, oncechargedata under field 2 and totalchargedata under field 3. Each branch looks at the wire type of the header that brought it there and picks one of two paths. Anything other than WireType.String goes to a do-while that adds one ReadInt32 per header, while WireType.String opens a sub-item and reads varints until HasSubValue says the block is over. The choice is made once, before the loop, and that is where it goes wrong.

The unpacked loop continues for as long as TryReadFieldHeader(repeatedField) returns true. That call compares the field number of the next header with the one passed in; it does not insist that the wire type is the one the previous entry had. If the next entry is a packed block of the same field, its header is therefore consumed and the loop goes straight to ReadInt32. The reader is then positioned on a length-delimited value, which ReadInt32 does not decode as an int, so protobuf-net throws its wire type exception and the message is not read at all.

A small input shows it. Take the bytes 10 04 12 02 09 0B in hex: field 2 as a varint with value 4, then field 2 as a length-delimited block of two bytes holding 9 and 11. Under the present lines, the first header is not WireType.String, so the do-while adds 4, TryReadFieldHeader accepts the 12 header because its field number is 2, and ReadInt32 throws. The wanted result is the list 4, 9, 11.

The reverse order already works, which makes the gap easy to overlook. With 1A 02 04 09 18 0B, field 3 starts with a packed block holding 4 and 9, so the else path reads both and calls EndSubItem without trying for another header. The branch ends, the outer loop picks up the 18 header as a new field 3 entry, and 11 is appended through the other path. So the reader copes with a switch from packed to unpacked but not from unpacked to packed, and nothing in the format justifies that difference.

The fix is to ask for the wire type once per entry instead of once per run. I want a loop whose body checks WireType on every pass: a String header opens a sub-item and drains its varints, anything else adds a single int, and only then does TryReadFieldHeader look for another entry of the same field. With the first example the opening pass adds 4, the second pass sees WireType.String and adds 9 and 11, and the run ends with all three values in arrival order. For the second example everything is consumed in one run, and the list is still 4, 9, 11.

A narrower repair would be to leave the unpacked loop as soon as the wire type changes. That does not work well here, because TryReadFieldHeader has already consumed the header by the time the new wire type can be seen. Dropping back to the outer loop would make it read the next header from the middle of a pending value. The packed block has to be handled at the point where its header is accepted, so both forms belong inside the same loop.

Both branches contain the same code apart from the list they fill, so correcting them separately would leave two copies of a rule that has just proved easy to get half right. I prefer one private static method, ReadChargeDataList, which takes the list and the reader and handles a run of entries. It reads the field number from the reader itself, so field 2 and field 3 can share it without passing a number along. Each branch still fetches its own list and creates the target object, and its local repeatedField variable goes because nothing there needs it any more.

The sub-item calls need some care once they sit inside a loop. Every StartSubItem must be matched by its EndSubItem before TryReadFieldHeader is called, since while the block is open the reader is limited to the block and would not see the following header of the enclosing message. The token is therefore declared inside the packed case and closed there. The field number is captured before the loop starts, so it does not depend on what the reader reports after a block has been closed.

An empty packed block deserves a thought too. For 10 04 12 00, the present code throws for the same reason as before, although the second entry carries no values. In the new loop HasSubValue is false at once, EndSubItem closes the block and the list holds just 4. A lone packed or unpacked run takes the same reader calls as today, plus one extra TryReadFieldHeader after a packed block, which leaves a header with another field number alone for the outer loop.

Nothing changes in what is written. The existing comment already notes that Write only emits the unpacked form, and that stays so, because the stored format must not move; this is purely about accepting valid input. The opening comment of the file speaks of both packed and unpacked form, and I want it to say that a mix is accepted as well, since that is the guarantee that was missing.

One thing I deliberately leave alone: when the member's list is null, the branch fills a new list and I see no assignment back to the instance in these lines. The message class probably builds its lists in its constructor and exposes them without a setter, in which case the path never matters, but that has to be checked there. It is a separate question from mixed encodings, and an assignment might not even compile.

Tests in the program already go through Serialize and Deserialize on a PBMessageSerializer, so a case can feed raw bytes to Deserialize for this message type. It should pin the unpacked-then-packed order for both field 2 and field 3, since the failure sits in each branch, then the reverse order, an empty packed block after a single value, and a switch back and forth such as 10 04 12 01 09 10 0B giving 4, 9, 11. One more case should put a different field straight after a packed block, to prove that its header is still handed to the outer loop.

@@ -4,7 +4,7 @@
  * ints as varints, two int lists unpacked, four GM_RewardInfo lists as length-delimited
  * sub-messages and eight optional strings, then any unknown extension data. Read loops over
  * incoming field headers in whatever order they arrive, dispatches on field number, creates the
- * target object lazily and accepts int lists in both packed and unpacked form. Both methods hand
+ * target object lazily and accepts int lists packed, unpacked or in any mix. Both methods hand
  * each GM_RewardInfo element to the matching Write or Read overload of the same partial class,
  * wrapped in a StartSubItem/EndSubItem pair that must stay matched.
  */
@@ -206,7 +206,6 @@
                 __pbn__instance. firstchargedata = value;
             }
             else if ((fieldNumber == 2)) {
-                int repeatedField;
                 if ((__pbn__instance == null)) {
                     global::PBMessage.GM_ChargeInfo next_obj = new global::PBMessage.GM_ChargeInfo();
                     global::ProtoBuf.ProtoReader.NoteObject(next_obj, __pbn__input);
@@ -218,37 +217,11 @@
                 if (list == null)
                     list = new List<int>();
                 
-                // Repeated ints may arrive unpacked, one Variant per element, or packed, as one
-                // length-delimited block. The wire type of the header just read tells which form
-                // is present, and both are accepted even though Write only emits the unpacked
-                // form.
-                if (__pbn__input.WireType != WireType.String)
-                {
-                    // TryReadFieldHeader consumes the next header only if it carries the same
-                    // field number. A run such as header 2, 4, header 2, 9 is therefore read in
-                    // one pass, while a header with a different number is left for the outer loop.
-                    repeatedField = __pbn__input.FieldNumber;
-                    do {
-                        list.Add(__pbn__input.ReadInt32());
-                    } while (__pbn__input.TryReadFieldHeader(repeatedField));
-                }
-                else
-                {
-                    // In packed form the block is a sub-item whose varints are read until
-                    // HasSubValue reports its end. For example, a length of 2 followed by the
-                    // bytes 4 and 9 yields [4, 9].
-                    SubItemToken __pbn__subItemToken = ProtoReader.StartSubItem(__pbn__input);
-                    while (ProtoReader.HasSubValue(WireType.Variant, __pbn__input))
-                    {
-                        list.Add(__pbn__input.ReadInt32());
-                    }
-                    // EndSubItem must follow the loop so that the reader is positioned back in the
-                    // enclosing message.
-                    ProtoReader.EndSubItem(__pbn__subItemToken, __pbn__input);
-                }
+                // Packed and unpacked entries are both accepted, even though Write only emits the
+                // unpacked form.
+                ReadChargeDataList(list, __pbn__input);
             }
             else if ((fieldNumber == 3)) {
-                int repeatedField;
                 if ((__pbn__instance == null)) {
                     global::PBMessage.GM_ChargeInfo next_obj = new global::PBMessage.GM_ChargeInfo();
                     global::ProtoBuf.ProtoReader.NoteObject(next_obj, __pbn__input);
@@ -259,22 +232,7 @@
                 if (list == null)
                     list = new List<int>();
                 
-                if (__pbn__input.WireType != WireType.String)
-                {
-                    repeatedField = __pbn__input.FieldNumber;
-                    do {
-                        list.Add(__pbn__input.ReadInt32());
-                    } while (__pbn__input.TryReadFieldHeader(repeatedField));
-                }
-                else
-                {
-                    SubItemToken __pbn__subItemToken = ProtoReader.StartSubItem(__pbn__input);
-                    while (ProtoReader.HasSubValue(WireType.Variant, __pbn__input))
-                    {
-                        list.Add(__pbn__input.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(__pbn__subItemToken, __pbn__input);
-                }
+                ReadChargeDataList(list, __pbn__input);
             }
             else if ((fieldNumber == 4)) {
                 int repeatedField;
@@ -513,4 +471,34 @@
         }
         return __pbn__instance;
     }
+    /// <summary>
+    /// Reads a run of consecutive entries of the repeated int field whose header was just read, and
+    /// appends the values to list in arrival order. Each entry may be a single value or a packed
+    /// block, and the two forms may alternate within one run.
+    /// </summary>
+    private static void ReadChargeDataList(List<int> list, ProtoReader __pbn__input) {
+        int repeatedField = __pbn__input.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it carries the same field number, and
+        // leaves any other header for the caller's loop. It does not compare wire types, so the form
+        // has to be checked again for every entry.
+        do {
+            if (__pbn__input.WireType == WireType.String)
+            {
+                // A packed block is a sub-item whose varints are read until HasSubValue reports its
+                // end. For example, a length of 2 followed by the bytes 4 and 9 yields [4, 9].
+                SubItemToken __pbn__subItemToken = ProtoReader.StartSubItem(__pbn__input);
+                while (ProtoReader.HasSubValue(WireType.Variant, __pbn__input))
+                {
+                    list.Add(__pbn__input.ReadInt32());
+                }
+                // EndSubItem must run before the next header is tried, so that the reader is
+                // positioned back in the enclosing message.
+                ProtoReader.EndSubItem(__pbn__subItemToken, __pbn__input);
+            }
+            else
+            {
+                list.Add(__pbn__input.ReadInt32());
+            }
+        } while (__pbn__input.TryReadFieldHeader(repeatedField));
+    }
 }
